Loading the person picker makes two kinds of request: one for the list of roles, then one per role for its names. Both follow the same rule, that a failed or cancelled request counts as an empty list, but the rule is written out twice, and only one copy explains that cancellation is covered as well. Please have that rule stated once, so the two requests cannot drift apart and the load method reads as the short sequence it is. Behaviour must stay exactly as it is, including what happens on failure and on cancellation.

The load method has two blocks of the same shape. Each declares a list variable, awaits a service call inside a try, and assigns an empty list in a catch that takes any Exception. The first does it for `cats`, the second for `names` inside the loop over roles. Only the element type and the service call differ. Between them they take up more room than the work they protect, so the real order of events, fetch roles, publish them, fetch names per role, merge, is hard to see.

The duplication also hides a decision. The comment in the first catch says that cancellation is caught too, so that a cancelled load still publishes its results and clears `IsLoading`. The second catch behaves the same way, but its comment speaks only of a failed role. Someone who later narrows one of them, for instance to let OperationCanceledException through, could easily miss the other. An exception escaping from either would skip the final dispatched action that sets `Persons` and turns `IsLoading` off, and the picker would stay in its loading state.

I want one private generic helper, `OrEmptyAsync`, that runs a request and returns its list, or an empty list if anything is thrown. The cancellation comment moves there, because it now holds for both callers. The remark that one failed role does not stop the others stays in the loop, since it describes the loop and not the helper. The helper needs no instance state, so it is static.

The helper takes a function and not an already started task. Today the service call itself sits inside the try, so an exception thrown before a task is even returned is swallowed as well. If I passed a task, the call would be evaluated outside the helper's try and such an exception would escape. With a delegate the call still happens under the helper's protection. I write the delegates as async lambdas that await the service call, because Task is invariant: if a service method returned a task of some more specific list type, a plain lambda would not convert, whereas the awaited value converts just as it does in the present assignments. It is slightly wordier, but it assumes nothing about the service's signatures.

Another route would be a single try around the whole load with a finally for `IsLoading`. That is shorter, but it changes results: the first role to fail would end the loop and the later roles would never be asked for. The present code deliberately contains each failure on its own, so the protection has to remain per request.

Take two roles with ids 1 and 2, where the request for role 1 throws and the one for role 2 returns a single name, "A". Under the present lines `names` becomes empty for role 1, the inner loop does nothing, and the second pass goes through "A" as usual. With the helper, the first call returns an empty list from its catch, the second returns the list holding "A", and the inner loop sees the same values in the same order. Now take a token that is already cancelled, with a service that honours it by throwing: `cats` is empty today and empty afterwards, `Categories` is set to that empty list, no role is visited, and the last action still clears `IsLoading`.

Threading needs a little care because there is now an extra async layer. The service calls keep `ConfigureAwait(false)`, and I put it on the await inside the helper and on the awaits of the helper too, so no continuation asks to return to the UI context. State writes still go through `_dispatch`, and the helper itself touches no state. The lambda in the loop captures `cat`, which is fresh for each iteration, and it is invoked straight away.

A test should pin the behaviour and not the helper. With an immediate dispatcher and a service whose handler can be made to fail, I would check that a failing role list leaves the existing persons in place, that one failing role still lets the next role's names arrive, and that a cancelled load completes without throwing. In all three, `IsLoading` should end up false. These checks should hold equally before and after the change. The watch shelf view starts loads without awaiting them, probably this one included, so an escaping exception would go unnoticed there, which makes the last check the most useful.

@@ -98,34 +98,17 @@
         // After ConfigureAwait(false), continuations may run off the UI thread. Every state write
         // therefore goes through _dispatch.
         _dispatch(() => IsLoading = true);
-        IReadOnlyList<WatchRelatedCategory> cats;
-        try
-        {
-            cats = await _service.RelatedCategoriesAsync(ct).ConfigureAwait(false);
-        }
-        catch (Exception)
-        {
-            // Cancellation is caught here too, so a cancelled load still publishes its results and
-            // clears IsLoading.
-            cats = [];
-        }
+        var cats = await OrEmptyAsync<WatchRelatedCategory>(
+            async () => await _service.RelatedCategoriesAsync(ct).ConfigureAwait(false)).ConfigureAwait(false);
         _dispatch(() => Categories = cats);
         // The pool starts from the current Persons, so initial and locally added entries survive a
         // reload.
         var merged = new List<WatchPersonEntry>(Persons); // existing Persons kept, union
         foreach (var cat in cats)
         {
-            IReadOnlyList<string> names;
-            try
-            {
-                names = await _service.RelatedNamesAsync(cat.Id, ct).ConfigureAwait(false);
-            }
-            catch (Exception)
-            {
-                // One failed role yields no names but does not stop the remaining roles from
-                // loading.
-                names = [];
-            }
+            // One failed role yields no names but does not stop the remaining roles from loading.
+            var names = await OrEmptyAsync<string>(
+                async () => await _service.RelatedNamesAsync(cat.Id, ct).ConfigureAwait(false)).ConfigureAwait(false);
             foreach (var name in names)
             {
                 if (name.Length == 0) continue;
@@ -136,6 +119,21 @@
         // Persons and IsLoading change in one dispatched action, so loading ends only once the
         // merged pool is in place.
         _dispatch(() => { Persons = merged; IsLoading = false; });
+    }
+
+    /// <summary>Runs one list request of <see cref="LoadAsync"/>; any failure gives an empty list.</summary>
+    private static async Task<IReadOnlyList<T>> OrEmptyAsync<T>(Func<Task<IReadOnlyList<T>>> request)
+    {
+        try
+        {
+            return await request().ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // Cancellation is caught here too, so a cancelled load still publishes its results and
+            // clears IsLoading.
+            return [];
+        }
     }
 
     /// <summary>Selects <paramref name="id"/> if it is not selected, otherwise deselects it.</summary>
